The name-valued attributes of an Output element (TaskParameter, PropertyName and ItemName) accept whatever string arrives, including padded or whitespace-only values read from a project file or typed into the property grid. A blank name then counts as "set", passes the required check and is written back as an attribute. Surrounding whitespace should be ignored, and a blank value should be treated as not set.

The three name properties on this element are plain pass-through setters. Each compares the incoming value with its field, stores it unchanged and raises OnPropertyChanged. That covers the normal case, but a value like "   " or " Result " is kept exactly as given. The transformer assigns these properties straight from node.Value when it loads a file. When it saves, it writes an attribute only if the value is not null or empty. So a whitespace-only TaskParameter is not "empty" anywhere. It is probably accepted by the base required-attribute check and is written out again as TaskParameter="   ", which MSBuild rejects. A padded name such as " Result " round-trips with its padding, which is just as wrong for an identifier.

I want to fix this at the point where the value enters the element, so every caller benefits: the property grid, the loader and any code that sets the properties directly. The other option is to trim inside the transformer or to teach validation about blank names. That would leave the object model holding values nobody means, and each consumer would have to repeat the check. Normalising in the setter keeps the stored state clean. The existing inequality test then also becomes more useful: setting " Result " over "Result" counts as no change and raises no PropertyChanged event.

The normalisation is small and shared, so I am adding one private static helper in the Methods region. It returns null for null, trims the value, and returns null again if nothing remains. Each of the three setters reassigns value through it before the existing comparison, which is legal in a C# setter and leaves the rest of the setter untouched. I am leaving Condition alone on purpose. It is an expression rather than a name, and its internal spacing and quoting belong to the author. Clone copies the fields directly, and since they are already normalised, nothing needs to change there.

Here are two examples. With TaskParameter set to "   ", the field today holds three spaces. The transformer's IsNullOrEmpty test is false, so the attribute is written back, and validation probably reports nothing. With the helper, the field becomes null. The transformer skips the attribute, and the required check on TaskParameter should now report it as missing, which is the honest result. With PropertyName set to " OutputFiles ", today's field keeps the spaces. Afterwards it holds "OutputFiles", and that is what gets saved.

A test should pin down four things. Null stays null. Empty and whitespace-only strings read back as null for all three name properties. A padded name reads back trimmed. Assigning a padded version of the current value does not raise PropertyChanged. A further case should confirm that Condition keeps surrounding spaces exactly as given, so nobody later extends the trimming to it by accident.

@@ -54,6 +54,7 @@
 				return _taskParameter;
 			}
 			set {
+				value = NormalizeName(value);
 				if (_taskParameter != value) {
 					_taskParameter = value;
 					OnPropertyChanged("TaskParameter");
@@ -73,6 +74,7 @@
 				return _propertyName;
 			}
 			set {
+				value = NormalizeName(value);
 				if (_propertyName != value) {
 					_propertyName = value;
 					OnPropertyChanged("PropertyName");
@@ -92,6 +94,7 @@
 				return _itemName;
 			}
 			set {
+				value = NormalizeName(value);
 				if (_itemName != value) {
 					_itemName = value;
 					OnPropertyChanged("ItemName");
@@ -121,6 +124,22 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Normalizes a name attribute value. Surrounding white space is removed and
+		/// an empty or white space only value is treated as not set.
+		/// </summary>
+		/// <param name="value">The value to normalize.</param>
+		/// <returns>The trimmed value, or <c>null</c> if nothing remains.</returns>
+		private static string NormalizeName(string value)
+		{
+			if (value == null) {
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 
 		#region IValidatable Members
 
